When a host matches the fallback domain and DNS still resolves, `EndpointConnector.ConnectAsync` dials the resolved addresses and `FallbackIp` at the same moment. A healthy primary therefore still opens a TCP connection to the fallback address, and that connection is then thrown away, on every connect. This includes every pooled HTTP connection the handler creates.

Connecting should prefer the addresses in order. Each one should get a short head start before the next is dialled, and a failure should move on at once. The head start should be adjustable, including "all at once" (today's behaviour) and "only after a failure".

`ConnectAsync` builds a candidate list. It holds either the literal IP or the DNS answers, and then `FallbackIp` when the host contains `FallbackDomainMatch` and the fallback is not already in the list. A single candidate goes straight to `ConnectOneAsync`. With two or more, the method starts `ConnectOneAsync` for every candidate in one `Select(...).ToList()`. It takes the first socket to complete, cancels the linked `abort` source, and disposes any late successes. The comment above that line gives the reasoning: a dead address would otherwise cost a full connect timeout before the next one is tried.

That is half of happy eyeballs. The other half, the part that keeps it cheap, is the connection attempt delay. An address is only dialled if the previous one has not answered within a short window, or has already failed. Without it, every connect to a matching host produces two SYNs. Take a host under the fallback domain that resolves to one healthy address answering in 40 ms. Today both that address and `FallbackIp` are dialled at time zero. If the fallback also answers, its socket completes later and gets disposed in the `else` branch. That is a wasted handshake on the fallback machine for every connection. `CreateHttpHandler` routes every pooled connection through this method, so the waste scales with the number of connections rather than with the number of outages.

With the head start, the same case dials only the primary at time zero. It wins at 40 ms, and `abort.Cancel()` also cancels the pending delay timer, so the fallback is never touched. If the primary is silently dropping packets, the fallback is dialled once the head start runs out, at 250 ms with the new default. If the primary is refused quickly, say a reset after 10 ms, the fallback is dialled at 10 ms, because a failure does not wait out the delay.

I expose the delay as a mutable static, `AttemptDelay`, next to `FallbackIp` and `FallbackDomainMatch`. The file already configures this connector through process-wide statics, and the existing comment warns that they affect later connects. A third one fits that pattern. It also means `CreateHttpHandler`'s callback, which calls `ConnectAsync(host, port, ct)`, picks the setting up without a new parameter being threaded through. I considered an optional argument on `ConnectAsync`, but the handler callback has no way to receive one. Nothing else in the file takes per-call tuning, so the static is the natural home.

The value has three useful regions. A positive span is the head start. Zero or a negative span reproduces today's behaviour exactly: every candidate is started in one tight loop before anything is awaited. That keeps the old mode one assignment away for anyone who depends on it. `Timeout.InfiniteTimeSpan` is technically negative (minus one millisecond), but treating it as "all at once" would be perverse. So I single it out to mean strictly sequential: the next candidate is dialled only after the previous one fails. `Task.Delay` accepts the infinite span and simply waits until the token fires, so no special timer is needed. `Timeout` lives in `System.Threading`, which is already imported.

The launching logic lives in a small local function, `StartNext`. It starts the next candidate and arms a fresh `Task.Delay(delay, abort.Token)` as the `stagger` task, or clears it when nothing is left to dial. Measuring the delay from the most recent start, rather than using one repeating timer, matches how the attempt delay is normally defined. It also means a failure that triggers an early start resets the window for the newly started address. The timer is tied to `abort.Token`, so a win or a caller cancellation completes it promptly instead of leaving it running.

The main loop keeps its shape. It still runs while attempts are pending, and it still awaits every pending attempt even after a win, so late successes are disposed and never leaked. The difference is what it waits on. While `stagger` is armed, `Task.WhenAny` also watches the timer, which needs `Append<Task>` from LINQ over the covariant list. When the timer is the completed task, the loop clears it and starts the next candidate, unless `abort` is already cancelled. When an attempt completes, it is cast back to `Task<Socket>` and handled as before. A win now also clears `stagger`, so the loop stops watching the timer. The catch gains one thing: if nobody has won, a candidate remains and the caller has not cancelled, the next candidate is started immediately.

The loop cannot run dry while candidates remain undialled and the caller has not cancelled. Every path that removes an attempt either records a winner, which makes further dialling pointless, or starts the next candidate in the catch. Timer firings only ever add an attempt. So `while (pending.Count > 0)` remains the right termination condition, and no separate check on `next` is needed.

Cancellation by the caller needs care, because `abort` is linked to `ct`. When the caller cancels, the armed timer completes as cancelled and the loop sees it as done. Blindly calling `StartNext` there would start a socket with an already cancelled token, so the `IsCancellationRequested` guard stops that. The in-flight attempts then fail with `OperationCanceledException`, that becomes `last`, and it is what the final `throw last` surfaces, as it does today. Candidates that are never dialled contribute no exception, and I note that next to the final return. The existing claim that losing cancellations can never hide a winner still holds, because `winner` is checked before `last`.

Ordering now matters where it did not before. The fallback is appended after the DNS results, so with staggering it is dialled last. If DNS returns four addresses that all hang, the fallback starts only after four head starts, 1 s with the default. That is still far better than one OS connect timeout. I keep DNS order rather than interleaving address families, because the list builder gives no family preference today and reordering would be a separate decision. I update the comment at the fallback insertion, the class summary and the handler summary to say the fallback goes last and when it is reached. I also add a summary on `ConnectAsync` describing candidate order and the staggering.

Several paths are deliberately untouched. A literal IP, or DNS failure with only the fallback left, still yields one candidate and takes the direct path, with its exception unchanged. `ConnectOneAsync` is unchanged, including `NoDelay` and its dispose-on-failure behaviour. The `WSAHOST_NOT_FOUND` and `WSAEHOSTUNREACH` exceptions stay where they are. `EndToEnd` has nothing to do with how the TCP socket is chosen and is left alone.

Callers will notice two things. With the default, a connect whose primary is silently dead reaches the fallback up to 250 ms later than today. A connect whose primary is healthy no longer produces a stray connection to `FallbackIp`. Anyone who wants the old timing sets `AttemptDelay` to `TimeSpan.Zero`.

A test should pin down several behaviours. With a listener on one address and an unroutable second address, a positive delay connects without ever starting the second attempt. With the first address refusing, the second is dialled without waiting for the delay. With a zero delay, both attempts start together. With the infinite delay and a hanging first address, caller cancellation ends the call with an `OperationCanceledException` and no second attempt.

@@ -12,6 +12,9 @@
 
 /// <summary>
 /// TCP connect with a failover onto <see cref="FallbackIp"/> when the working domain is unreachable.
+/// The fallback is dialled only after the resolved addresses have had their head start
+/// (<see cref="AttemptDelay"/>) or failed, so a primary that answers within that head start never
+/// causes a connection to it.
 ///
 /// Hosts: the primary and fallback IPs serve the SAME tunnel but with DIFFERENT certificates. When the
 /// domain resolves, connecting directly to the literal IP would ask for that IP's certificate — which we
@@ -27,7 +30,16 @@
     public static string FallbackIp = "203.0.113.3";
     public static string FallbackDomainMatch = "remote-relay.example";
 
-    /// <summary>A handler for <c>HttpClient</c>/<c>HubConnection</c> that does happy-eyeballs failover.</summary>
+    /// <summary>
+    /// Head start each candidate address gets before the next one is dialled, in the spirit of the
+    /// "connection attempt delay" of happy eyeballs. A failed attempt dials the next one at once,
+    /// without waiting. <see cref="TimeSpan.Zero"/> or a negative value dials every candidate at the
+    /// same time; <see cref="Timeout.InfiniteTimeSpan"/> dials the next one only after a failure.
+    /// </summary>
+    public static TimeSpan AttemptDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>A handler for <c>HttpClient</c>/<c>HubConnection</c> that does happy-eyeballs failover,
+    /// staggered by <see cref="AttemptDelay"/>.</summary>
     public static SocketsHttpHandler CreateHttpHandler() => new()
     {
         ConnectCallback = static async (ctx, ct) =>
@@ -40,6 +52,12 @@
         },
     };
 
+    /// <summary>
+    /// Connect to <paramref name="host"/>:<paramref name="port"/>. The candidates are the resolved
+    /// addresses in DNS order, then <see cref="FallbackIp"/> when the host matches
+    /// <see cref="FallbackDomainMatch"/>. With more than one candidate they are dialled in that order,
+    /// each with a head start of <see cref="AttemptDelay"/>, and the first to connect wins.
+    /// </summary>
     public static async Task<Socket> ConnectAsync(string host, int port, CancellationToken ct = default)
     {
         var candidates = new List<IPAddress>();
@@ -56,6 +74,8 @@
         }
 
         // DNS still resolves but the link is down, or the endpoint has no record — try the fallback too.
+        // It goes last, so with staggering it is only dialled once the resolved addresses have had
+        // their head start or failed.
         if (host.Contains(FallbackDomainMatch, StringComparison.OrdinalIgnoreCase)
             && !string.IsNullOrEmpty(FallbackIp)
             && IPAddress.TryParse(FallbackIp, out var fallback)
@@ -71,11 +91,34 @@
         if (candidates.Count == 1)
             return await ConnectOneAsync(candidates[0], port, ct).ConfigureAwait(false);
 
-        // Try all of them at once — a dead address otherwise takes a full connect timeout to give up on.
+        // Overlap the attempts — a dead address otherwise takes a full connect timeout to give up on.
+        // Each candidate gets a head start of AttemptDelay before the next one is dialled; a failure
+        // dials the next one at once. A zero or negative delay dials every candidate together.
         using var abort = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The linked source lets the first success cancel the others while still honouring the
         // caller's token.
-        var pending = candidates.Select(ip => ConnectOneAsync(ip, port, abort.Token)).ToList();
+        var delay = AttemptDelay;
+        var pending = new List<Task<Socket>>(candidates.Count);
+        var next = 0;
+        // Fires when the newest attempt's head start runs out; null once nothing is left to dial.
+        Task? stagger = null;
+
+        void StartNext()
+        {
+            pending.Add(ConnectOneAsync(candidates[next++], port, abort.Token));
+            stagger = next < candidates.Count ? Task.Delay(delay, abort.Token) : null;
+        }
+
+        if (delay <= TimeSpan.Zero && delay != Timeout.InfiniteTimeSpan)
+        {
+            // No head start: every candidate is dialled at the same time.
+            while (next < candidates.Count)
+                pending.Add(ConnectOneAsync(candidates[next++], port, abort.Token));
+        }
+        else
+        {
+            StartNext();
+        }
 
         Socket? winner = null;
         Exception? last = null;
@@ -83,15 +126,30 @@
         // rather than leaked.
         while (pending.Count > 0)
         {
-            var done = await Task.WhenAny(pending).ConfigureAwait(false);
-            pending.Remove(done);
+            var done = stagger is not null
+                ? await Task.WhenAny(pending.Append<Task>(stagger)).ConfigureAwait(false)
+                : await Task.WhenAny(pending).ConfigureAwait(false);
+
+            if (done == stagger)
+            {
+                // The newest attempt used up its head start without an answer — dial the next
+                // address, unless the caller gave up, in which case nothing new is started.
+                stagger = null;
+                if (!abort.IsCancellationRequested)
+                    StartNext();
+                continue;
+            }
+
+            var attempt = (Task<Socket>)done;
+            pending.Remove(attempt);
             try
             {
-                var sock = await done.ConfigureAwait(false);
+                var sock = await attempt.ConfigureAwait(false);
                 if (winner is null)
                 {
                     winner = sock;
-                    abort.Cancel(); // stop the rest
+                    stagger = null;
+                    abort.Cancel(); // stop the rest, including any head-start timer
                 }
                 else
                 {
@@ -101,11 +159,15 @@
             catch (Exception ex)
             {
                 last = ex;
+                // A refused or unreachable address does not wait out its head start.
+                if (winner is null && next < candidates.Count && !abort.IsCancellationRequested)
+                    StartNext();
             }
         }
 
         // When all attempts fail, the last observed error is rethrown; cancellations of losing
-        // attempts can never hide a winner.
+        // attempts can never hide a winner. Candidates never dialled (because the caller
+        // cancelled) add no error of their own.
         return winner ?? throw last ?? new SocketException(10065); // WSAEHOSTUNREACH
     }
 
